The switch tests check the chain one object at a time: each test looks at the layer of the one or two objects it cares about. Nothing shows that at each step exactly one object of the chain, and the right one, is on the switch layer. A fault that leaves an old switch raised, or raises two at once, would pass. The crank's lock after the lamp goes out is only read from its layer, never pressed. The gamepad path never shows that a switch hands on. These gaps should be closed so the whole chain is pinned down.

The tests drive the room through `Run` with steps such as "1 SPACE", "45 NEXT" or "1 gamepad SPACE", and then read the state of named room objects. For the chain of switches, every check is a single layer comparison. `KeycardHidesLeavesTheSwitchLayerAndMakesTheReaderTriggerable` asserts that the keycard sits on layer 0 and the card reader on `switchLayer`. `CardReaderIsSpentAndMakesTheLampSwitchTriggerable` asserts the card reader on 0 and the lamp switch on `switchLayer`. `LampSwitchLightsSwapsScreensAndUnlocksTheCrank` asserts the crank on `switchLayer` and the lamp switch on 0. `LampGoesOffAndTheCrankIsLockedAfterTheDelay` asserts only the crank on 0.

The gap is that no check ever looks at the chain as a whole. The header comment says triggering a switch drops it and raises the next one. That describes a single raised switch moving along the chain. Suppose the reader's handler raised the crank as well as the lamp switch, or the lamp switch failed to drop itself. Either bug would leave the present asserts green, because each test only inspects the two objects it names.

I want one readable statement of which chain objects stand on the switch layer right now. The file already has a pattern for this: `CursorShown` turns two `activeSelf` flags into a short word so that asserts read as "action", "default" or "none". I follow the same style with a property, `OnSwitchLayer`. It checks keycard, card reader, lamp switch and crank in chain order. It collects the names of those whose `layer` equals `switchLayer` and joins them with spaces, or returns "none" when the list is empty. One `Assert.Equal("cardReader", OnSwitchLayer)` then says both that the reader is raised and that nothing else of the chain is. If two objects were raised, the failure message would name both, for example "cardReader crank", which is more useful than a bare false.

I considered an alternative: add more single-layer asserts to each test, for instance asserting the crank is on 0 in the keycard test. That multiplies lines and still depends on me remembering every object in every test. The property also keeps the order of the chain in one place. The names are collected in a `List<string>`, so the file gains `using System.Collections.Generic;`. That comes from the standard library and is the only new import.

With the property in place I can sharpen the existing tests without loosening anything. Every current assert stays. In the keycard test, after the keycard is triggered, the property must read "cardReader". In the card reader test there is a nice intermediate state. After "45 NEXT", "1 SPACE" the reader has been pressed too early. It is not on the switch layer, so the raycast should not pick it, and the keycard must still be the only switch. There the property must read "keycard". After the keycard and then the reader are triggered, it must read "lampSwitch". In the lamp switch test it must read "crank". In the delay test, after the further "20" frames, it must read "none", since the lamp switch was already dropped and the crank has just left the layer.

Take the delay test as a worked example. Under the present lines, after `toTheCrank[..5]`, "1490" and "20", the test only knows `room.crank.layer` is 0. If the lamp switch had been put back on the switch layer by the lamp timer, nothing would notice. Under the new lines the same run yields "none" from `OnSwitchLayer`, and a stray lamp switch would turn it into "lampSwitch" and fail. In the card reader test's early press, the present lines assert only that the lamp switch stays on 0. The new assert also proves the keycard did not drop and the reader did not rise, which is what "not yet a switch" really means.

The crank's lock is the second gap. `LampGoesOffAndTheCrankIsLockedAfterTheDelay` reads the layer but never presses. `CrankIgnoresPressesWhileItTurns` calls `PlayAction` directly and so bypasses the layer entirely. No test shows that a player who is too late gets nothing. I add a case that runs `toTheCrank` and confirms the cursor shows "action" while the crank is still live. It then waits "1510" frames. The lamp switch was triggered at the end of `toTheCrank[..5]`, and the last step of `toTheCrank` adds its own turn, so more than 1510 frames have passed since the lamp switch. The existing test brackets the lamp going out between 1490 and 1510 frames after it. At that point the cursor should fall back to "default", because the crank is still a surface the raycast hits but is no longer on the switch layer. The test records `Host.Angle(room.door)`, presses "1 SPACE", and asserts that the crank's `AudioSource` is not playing. After "250" frames, the span the existing crank test uses for a full door swing, the door angle must equal the recorded value.

For that comparison I deliberately keep the recorded angle rather than asserting a range near zero. That way the test does not assume anything about the door's resting angle. It only claims that the press moved nothing. Reading `isPlaying` right after the press matters. Read after 250 frames, a short clip might have ended anyway and the check would prove nothing.

The third gap is the gamepad path. `SpaceTriggersTheAimedSwitchUntilAGamepadIsFoundThenButtonZeroDoes` shows that `BtnA` hides the keycard, but not that it hands on. A button handler that hid the object without calling the same hand-on logic as SPACE would pass. The new case runs "1 gamepad" and then "1 BtnA". It asserts the keycard dropped to layer 0 and that `OnSwitchLayer` reads "cardReader". I keep the gamepad case free of turning steps. The file never turns with a gamepad present, and the turn input may well be read differently once a pad is found, so I don't rely on it.

I also want a walk-through that starts before anything is pressed. After `Run("1")` the keycard must be the only switch. After "1 SPACE" it is the reader. After "45 NEXT", "1 SPACE" it is the lamp switch. These steps are exactly those the existing tests already use, so they reach the same objects. A second case covers the tail of the chain, from `toTheCrank[..5]` giving "crank" to "1510" further frames giving "none". Together the two cases state the whole chain in one place, from the first switch to the lock.

As for edge cases of the property itself, the `room` objects are assumed non-null as everywhere else in the file. The property reads only `layer`, which does not depend on whether a renderer is shown. A hidden keycard is judged by its layer alone, which is what the raycast uses. Names are emitted in a fixed order, so an assert string never depends on iteration order.

Nothing outside the file is redefined. `Run`, `room`, `toTheCrank`, `Host.Angle` and `AudioSource.isPlaying` are all used in the same way as already in this class. The header comment stays true: it describes the behaviour the new asserts now check more tightly. No existing check is dropped or widened, and the public names of the class stay as they are.

@@ -4,6 +4,7 @@
  * 0, and raises the next switch onto the layer. Each test turns by a number of frames and presses
  * SPACE or a gamepad button to reach and trigger the next switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +29,23 @@
         return gameObject.GetComponent<MeshRenderer>().enabled;
     }
 
+    /// <summary>
+    /// Names the objects of the chain that stand on the switch layer, in chain order, or "none".
+    /// More than one name means a switch was raised too early or never dropped.
+    /// </summary>
+    string OnSwitchLayer
+    {
+        get
+        {
+            var names = new List<string>();
+            if (room.keycard.layer == switchLayer) names.Add("keycard");
+            if (room.cardReader.layer == switchLayer) names.Add("cardReader");
+            if (room.lampSwitch.layer == switchLayer) names.Add("lampSwitch");
+            if (room.crank.layer == switchLayer) names.Add("crank");
+            return names.Count == 0 ? "none" : string.Join(" ", names);
+        }
+    }
+
     [Fact]
     public void CursorSitsBeforeTheNearestSurfaceAndShowsWhetherItIsASwitch()
     {
@@ -78,6 +96,7 @@
         Assert.False(Shown(room.keycard));
         Assert.Equal(0, room.keycard.layer);
         Assert.Equal(switchLayer, room.cardReader.layer);
+        Assert.Equal("cardReader", OnSwitchLayer);
         Run("45 NEXT");
         Assert.Equal("action", CursorShown);
     }
@@ -89,9 +108,12 @@
         // until the keycard has been used.
         Run("45 NEXT", "1 SPACE");
         Assert.Equal(0, room.lampSwitch.layer);
+        // The early press changed nothing: the keycard is still the only switch.
+        Assert.Equal("keycard", OnSwitchLayer);
         Run("45 PRIOR", "1 SPACE", "45 NEXT", "1 SPACE");
         Assert.Equal(0, room.cardReader.layer);
         Assert.Equal(switchLayer, room.lampSwitch.layer);
+        Assert.Equal("lampSwitch", OnSwitchLayer);
     }
 
     [Fact]
@@ -106,6 +128,7 @@
         Assert.Equal(switchLayer, room.crank.layer);
         Assert.Equal(0, room.lampSwitch.layer);
         Assert.False(Shown(room.lampSwitch));
+        Assert.Equal("crank", OnSwitchLayer);
     }
 
     [Fact]
@@ -119,6 +142,7 @@
         Run("20");
         Assert.False(room.lamp.activeSelf);
         Assert.Equal(0, room.crank.layer);
+        Assert.Equal("none", OnSwitchLayer);
     }
 
     [Fact]
@@ -150,4 +174,48 @@
         Assert.InRange(Host.Angle(room.crank), 179.9, 182);
         Assert.InRange(Host.Angle(room.door), 120, 121);
     }
+
+    [Fact]
+    public void OnlyOneSwitchOfTheChainIsRaisedAtEachStepFromTheStart()
+    {
+        Run("1");
+        Assert.Equal("keycard", OnSwitchLayer);
+        Run("1 SPACE");
+        Assert.Equal("cardReader", OnSwitchLayer);
+        Run("45 NEXT", "1 SPACE");
+        Assert.Equal("lampSwitch", OnSwitchLayer);
+    }
+
+    [Fact]
+    public void ChainHandsOnToTheCrankThenToNothingOnceTheLampIsOut()
+    {
+        Run(toTheCrank[..5]);
+        Assert.Equal("crank", OnSwitchLayer);
+        Run("1510");
+        Assert.Equal("none", OnSwitchLayer);
+    }
+
+    [Fact]
+    public void CrankPressedAfterTheLampIsOutLeavesTheDoorShut()
+    {
+        Run(toTheCrank);
+        Assert.Equal("action", CursorShown);
+        // Well past the delay: the crank is still hit by the raycast but is no longer a switch.
+        Run("1510");
+        Assert.Equal("default", CursorShown);
+        var doorBefore = Host.Angle(room.door);
+        Run("1 SPACE");
+        Assert.False(room.crank.GetComponent<AudioSource>().isPlaying);
+        Run("250");
+        Assert.Equal(doorBefore, Host.Angle(room.door));
+    }
+
+    [Fact]
+    public void ButtonZeroHandsOnToTheNextSwitchLikeSpace()
+    {
+        Run("1 gamepad", "1 BtnA");
+        Assert.False(Shown(room.keycard));
+        Assert.Equal(0, room.keycard.layer);
+        Assert.Equal("cardReader", OnSwitchLayer);
+    }
 }
